When fast spins suppress the jackpot popup during auto spins or free spins, a controller set up to update the jackpot at close never resets the personal jackpot values, because the reset happens only as the popup closes. The counters can keep showing an amount that has already been won. A suppressed popup should still lead to the reset, at the point where the popup would have played.

The personal jackpot reset sits in the popup's closing handler: if `_updateJackpotAtClose` is set, it fetches `PersonalJackpotCounterProvider` and calls `ResetJackpotValues`. That ties the reset to a popup having been on screen. The fast spin branch in the popup builder breaks that assumption. When fast spins are active, `newFastSpinLogic` is off and auto spins or free spins are running, it returns `new EmptyIntervalAction(0)`. Nothing is shown, so nothing closes, and the values of a jackpot that was just won are left alone. The provider that creates this controller passes `updateJackpotAtClose` in, so this is a configured expectation that gets silently dropped.

Take a controller with `_updateJackpotAtClose` true, a game id that the condition does not exempt, fast spins active, `newFastSpinLogic` false and auto spins on. Today the branch yields a zero-length empty action and `ResetJackpotValues` is never called for that win. With the new lines the branch yields an action that performs the reset when it runs and then continues as a zero-length empty action. With `_updateJackpotAtClose` false and everything else equal, the result is a plain `EmptyIntervalAction(0)` both before and after. Game id "88" does not enter the branch at all, so its reset still comes from closing.

The simplest fix would be to call the reset directly in the branch, but that runs it while the action is being built. Building probably happens ahead of playback, so the counters could drop before the player has reached the moment of the win. Wrapping the call in a `LazyAction` moves it to the time the action runs, which is the closest match to a popup that would have opened and closed there. I also don't want to raise the closing handler artificially: it does more than the reset, including stopping the sound, and none of that belongs to a popup that never appeared.

Both paths need the same lookup, so I move it into a small private method, `ResetPersonalJackpotValues`, and keep the check for a null provider there. The configuration flag stays with each caller, which leaves the closing path behaving as it does now and lets the skip branch return the same empty action when no reset is configured. A skipped popup has no closing of its own, so one win should not trigger the reset twice. The one thing still to check is that whoever receives the built action always runs it, since the deferred reset depends on that.

A test should pin down four cases. A suppressed popup with the flag on resets nothing while building and resets once when the returned action runs. The same setup with the flag off never resets. A missing provider causes no failure when the action runs. Closing a displayed popup with the flag on still resets once.

@@ -130,12 +130,21 @@
             }
             if (_updateJackpotAtClose)
             {
-                // A null provider skips the reset.
-                var jpProvider = _container.GetService<PersonalJackpotCounterProvider>();
-                if (jpProvider != null)
-                {
-                    jpProvider.ResetJackpotValues();
-                }
+                ResetPersonalJackpotValues();
+            }
+        }
+
+        /// <summary>
+        /// Resets the personal jackpot values, either on closing or in place of a popup that fast
+        /// spins suppress.
+        /// </summary>
+        private void ResetPersonalJackpotValues()
+        {
+            // A null provider skips the reset.
+            var jpProvider = _container.GetService<PersonalJackpotCounterProvider>();
+            if (jpProvider != null)
+            {
+                jpProvider.ResetJackpotValues();
             }
         }
 
@@ -173,7 +182,20 @@
             _fastSpinsProvider.IsFastSpinsActive &&
             !newFastSpinLogic &&
             (_gameStateMachine.IsAutoSpins || _gameStateMachine.CurrentResponse.IsFreeSpins))
+            {
+                // A skipped popup never closes, so the configured reset is done here instead, once
+                // the action runs rather than while it is being built.
+                if (_updateJackpotAtClose)
+                {
+                    return new LazyAction(() =>
+                    {
+                        ResetPersonalJackpotValues();
+                        return new EmptyIntervalAction(0);
+                    });
+                }
+
                 return new EmptyIntervalAction(0);
+            }
 
             // Feeds the jackpot positions to the win line action provider as a single win position
             // with an empty line list. Null position entries become 0, and the symbol id is the
